Restoring credentials from saved timeline options brings back the token, expiry and token cache, but not the account name. The email therefore stays null or stale after a restart. It should come back along with the token it belongs to.

SetGlobalCredentialsFromTimelineOptions parses ValidUntilUtc from the timeline, falling back to DateTimeOffset.MinValue on a FormatException. It also copies AccessToken, the token cache bytes and the cache format. Email is never touched, and the summary comment says so openly. Yet the calendar service saves this.globCredentials.Email into timeline.UserName next to the token and expiry, so the value is already persisted. It is simply not read back. A credentials object made with the parameterless constructor and then filled from options ends up with a working access token and a null Email. The next save probably writes that null back into timeline.UserName and wipes the stored name.

The obvious fix is to read timeline.UserName back into Email in the same method, mirroring how the service writes it. I considered assigning it unconditionally, as the other fields are. That would turn the "keeps whatever value it already had" behaviour into "becomes null or empty" for timelines saved before a name was known, or saved with an empty one. That is a regression for callers that set Email some other way first. So I only overwrite Email when the stored user name is not null or empty, and keep the current value otherwise. Email keeps its private setter, so outside code still cannot change it on its own.

The summary comment has to change, because it would become false. It should say that Email is restored from the stored user name and left alone only when none is stored. Nothing else in the class needs to change, and callers of SetGlobalCredentialsFromTimelineOptions keep their signature.

For example, take a default-constructed credentials object and a timeline whose UserName is "calendar-owner". Today Email stays null after the call; afterwards it is "calendar-owner". Now take an object whose Email was set by the four-argument constructor, and a timeline whose UserName is empty. Today Email keeps its value, and it still does after the change. A test should pin down both cases. It should also check that an unparseable ValidUntilUtc still yields MinValue while Email is restored.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Email is not assigned here and keeps whatever value it already had.
+		/// Email is restored from the timeline's stored user name. When the timeline has no
+		/// user name stored, Email keeps whatever value it already had.
 		/// </summary>
 		public void SetGlobalCredentialsFromTimelineOptions(
 			ExchangeCalendarTimeline timeline
@@ -87,6 +88,13 @@
 				.ToArray();
 
 			this.SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+
+			// Restore the account name that was saved together with the
+			// token, so it matches the restored access token.
+			if (!String.IsNullOrEmpty(timeline.UserName))
+			{
+				this.Email = timeline.UserName;
+			}
 		}
 	}
 }
